The parked-sales dialog always lists every parked sale, so on a busy day the cashier has to click through rows to find the right one. Let the cashier narrow the list by typing part of a member's name, identity number or parking time, with several words narrowing further. Show how many sales are listed out of the total, and never leave a sale outside the results selected or previewed. While typing, Delete, Home and End must edit the text, not discard, resume or close. Enter should resume the selected sale, Down should move to the list, and Escape should clear the search and return to the list. With nothing typed, the same sales are listed as today.

ShowData sets the row count of dgvDelayPay from DelayPayList.Keys.Count and then walks every key, writing the key, time, member flag, name and identity number into the row. Nothing in it can leave a sale out. With three parked sales the cashier gets three rows, and the only way to tell similar ones apart is to select each and look at the panel below. The need is a way to list fewer rows, driven by what the cashier already knows about the customer.

Name, Identfy and Time are the fields worth searching, because they are what ShowData writes into the summary and what a customer or cashier can say aloud. I leave the running number out. It is short, and a digit typed as part of an identity number or a time would also pull in sales whose number happens to contain it. I also leave out the medicine rows: their cells may hold codes, which would produce matches the cashier cannot explain.

The main choice is between hiding rows and rebuilding them. Setting Visible to false on unwanted rows looks cheaper, but a hidden row can remain selected, and both btnDelete_Click and dgvDelayPay_SelectionChanged act on SelectedRows[0]. A cashier could then discard a sale that is not on screen. Rebuilding the grid from the matching keys means every row that exists is a row the cashier can see, so the handlers that read the ID cell stay correct without learning about the search.

ShowData therefore collects the matching keys first, clears the rows, and sets RowCount to the number of matches. The clearing matters now that the method runs more than once per dialog. Without it, a shrinking or growing grid would carry old ID values through the refill, and selection events in the middle could preview a sale from the previous result. Fresh rows have a null ID, which dgvDelayPay_SelectionChanged already skips.

Matching splits the text on the ordinary space and on the full-width space, since a Chinese input method easily produces the latter. Every word has to occur in at least one of the three fields. The comparison ignores case, because an identity number can end in a letter. A field may be null, as DelayPay has no initial values for its strings, so a null field simply does not match. No words at all means every sale passes, which keeps the opening list as it is.

Take three parked sales with keys 1, 2 and 3, timed 09:12:05, 14:20:31 and 14:48:10, where only sale 2 has an identity number ending in 203X. Today RowCount becomes 3 and all three rows appear whatever the cashier is looking for. With the search, typing 14: leaves keys 2 and 3, because 09:12:05 does not contain that text. Typing 14: 203x leaves only key 2: the first word is found in the time, and the second in the identity number despite the lower-case x.

Selection needs care after a rebuild. I remember the selected key before refilling and select it again if it is still listed; otherwise the first row is chosen. I set both CurrentCell and Selected, so keyboard movement in the grid starts from the highlighted row. In the example, if sale 3 is selected and the cashier types 14:, sale 3 stays selected although it is now the second row. Adding 203x drops it, so sale 2 becomes the selected one and its contents are shown.

If nothing matches, no row is selected and dgvDelayPay_SelectionChanged does nothing, which would leave the last previewed sale in the lower grids. That is misleading next to an empty list. The four statements that empty those grids move into a small method, used both by the selection handler and by the no-match case. They keep their order, so the ordinary preview path behaves as before.

The shortcut keys are the least obvious part. ProcessCmdKey handles Delete, Home and End for the whole form before the focused control sees them. A text box dropped into this form without further thought would be dangerous: pressing Delete to fix a typo would discard a parked sale, and End would close the dialog. While the search box has focus I hand the key straight to the base method, so those keys edit text there and keep their present meaning everywhere else.

Inside the box, Enter calls btnGetPay_Click, the same handler the grid uses, so the highlighted sale is the one resumed, and with no match nothing happens. Down moves focus to the grid, and Escape empties the search and goes back to the grid too, where the form shortcuts apply again. These three keys are marked handled and their key press is suppressed so the box does not beep. Alt+F reaches the box through the label's mnemonic, because its TabIndex comes just before that of the box.

Discarding under an active search has one awkward case. btnDelete_Click removes the entry and then the grid row. If that row was the only match while other sales are still parked, the grid would be empty and the remaining sales easy to forget. In that case I clear the search, which triggers a refill with everything that is left. In the example, discarding sale 2 under 203X brings back sales 1 and 3. The count is refreshed after every discard in any case.

The count guards against the opposite mistake, a cashier forgetting that the list is narrowed. It reads 共 3 单 when all are listed and 显示 1 / 3 单 when only one of them is. Comparing the grid's row count with DelayPayList.Count is enough; it does not need to look at the search text.

For layout, the box goes above the summary grid inside the same group box. The grid moves from y 20 to y 47 and shrinks from 131 to 104 pixels, so its lower edge stays at 151. That costs roughly one visible row, which I accept over moving the whole form down. The grid keeps TabIndex 0 and the new controls come after the buttons, so the dialog should still open with the grid focused and the shortcuts live. The POS and wholesale screens open this form, read DelayPayList and call DelayPayOut themselves; the search only reads the dictionary, so none of that depends on what is typed.

A test should pin the matching first: empty text, a single fragment, two words hitting different fields, letter case, a full-width space and null fields. Next come the selection rules, with the selected sale surviving when it still matches, the first match taking over when it does not, and both preview grids empty when nothing matches. The last two checks are that Delete in the box leaves DelayPayList.Count alone, and that discarding the only match lists the remaining sales again.

@@ -1,7 +1,8 @@
 /*
  * Keeps parked sales in a static dictionary that outlives each dialog, keyed by a running counter,
- * and lets the cashier browse, resume or discard them. Constructing the form parks the sale passed
- * in if it has any rows, then builds the summary columns and fills one row per parked sale. Each
+ * and lets the cashier search, browse, resume or discard them. Constructing the form parks the sale
+ * passed in if it has any rows, then builds the summary columns and fills one row per parked sale
+ * that matches the search box, which starts out empty and so lets every sale through. Each
  * selection change copies the chosen sale's medicine and herbal grids into the lower panel, laid
  * out by how many of the two hold rows. Resuming removes the entry and leaves it in the field
  * behind CurDelayPay, and removing the last entry resets the counter and closes the form.
@@ -60,6 +61,12 @@
         private Label lblMdcChs;
         private Panel pnlData;
         private GroupBox gpbDelayPay;
+        private Label lblFilter;
+        /// <summary>
+        /// 挂单查找条件
+        /// </summary>
+        private TextBox txtFilter;
+        private Label lblFilterCount;
         /// <summary>
         /// Last key handed out; incremented before each add, so the first parked sale gets key 1,
         /// and reset to 0 only when the dictionary empties.
@@ -259,14 +266,24 @@
         /// </summary>
         private void ShowData()
         {
-            // Setting RowCount creates one blank row per parked sale; row j is paired with the
-            // j-th key, and the key goes into the ID cell so later handlers can find the sale.
-            dgvDelayPay.RowCount = DelayPayList.Keys.Count;
+            List<int> keys = new List<int>();
+            foreach (int i in DelayPayList.Keys)
+            {
+                if (MatchFilter(DelayPayList[i]))
+                {
+                    keys.Add(i);
+                }
+            }
+            // Old rows go first, so no selection event during the refill meets a key of the
+            // previous result. Setting RowCount then creates one blank row per matching sale; row
+            // j is paired with the j-th key, and the key goes into the ID cell so later handlers
+            // can find the sale.
+            dgvDelayPay.Rows.Clear();
+            dgvDelayPay.RowCount = keys.Count;
             int j = 0;
-            foreach (int i in DelayPayList.Keys)
-            {
-                DelayPay p = new DelayPay();
-                DelayPayList.TryGetValue(i, out p);
+            foreach (int i in keys)
+            {
+                DelayPay p = DelayPayList[i];
                 dgvDelayPay.Rows[j].Cells["ID"].Value = i;
                 dgvDelayPay.Rows[j].Cells["Time"].Value = p.Time;
                 dgvDelayPay.Rows[j].Cells["IsMember"].Value = p.IsMember;
@@ -274,20 +291,71 @@
                 dgvDelayPay.Rows[j].Cells["Identfy"].Value = p.Identfy;
                 j++;
             }
+            ShowFilterCount();
             // Called directly so the preview panel shows the sale of whichever row is selected
             // once the rows are filled.
             dgvDelayPay_SelectionChanged(null, null);
         }
+        /// <summary>
+        /// Every word in the search box must occur in the name, identity number or time of the
+        /// sale; an empty box matches all sales.
+        /// </summary>
+        private bool MatchFilter(DelayPay p)
+        {
+            // The full-width space is what a Chinese input method usually types.
+            string[] words = txtFilter.Text.Split(new char[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!ContainsWord(p.Name, word) && !ContainsWord(p.Identfy, word) && !ContainsWord(p.Time, word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        /// <summary>
+        /// 显示挂单数量
+        /// </summary>
+        private void ShowFilterCount()
+        {
+            if (dgvDelayPay.RowCount == DelayPayList.Count)
+            {
+                lblFilterCount.Text = "共 " + DelayPayList.Count + " 单";
+            }
+            else
+            {
+                lblFilterCount.Text = "显示 " + dgvDelayPay.RowCount + " / " + DelayPayList.Count + " 单";
+            }
+        }
+        /// <summary>
+        /// 清空明细
+        /// </summary>
+        private void ClearPreview()
+        {
+            this.dgvSellList.Rows.Clear();
+            dgvSellList.AllowUserToAddRows = false;
+            this.dgvSellChsList.Rows.Clear();
+            dgvSellChsList.AllowUserToAddRows = false;
+        }
         #endregion
         #region 快捷键
         /// <summary>
         /// Handles shortcut keys at form level before the focused control sees them: Delete
-        /// discards, Home resumes and End closes, matching the button captions.
+        /// discards, Home resumes and End closes, matching the button captions. The search box is
+        /// exempt, since there these keys edit the text.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             try
             {
+                if (txtFilter.Focused)
+                {
+                    return base.ProcessCmdKey(ref msg, keyData);
+                }
                 switch (keyData)
                 {
                     case Keys.Delete:
@@ -347,6 +415,13 @@
                     // closes the form before the grid row is dropped.
                     DelayPayRemove(key);
                     this.dgvDelayPay.Rows.Remove(dgvDelayPay.SelectedRows[0]);
+                    // The only match is gone but other sales are still parked: dropping the search
+                    // lists them again.
+                    if (dgvDelayPay.RowCount == 0 && DelayPayList.Count > 0)
+                    {
+                        txtFilter.Clear();
+                    }
+                    ShowFilterCount();
 
                 }
             }
@@ -361,10 +436,7 @@
                     DelayPay delayPay = DelayPaySelect(key);
                     // Both detail grids are emptied each time so no rows of the previously shown
                     // sale remain.
-                    this.dgvSellList.Rows.Clear();
-                    dgvSellList.AllowUserToAddRows = false;
-                    this.dgvSellChsList.Rows.Clear();
-                    dgvSellChsList.AllowUserToAddRows = false;
+                    ClearPreview();
                     // Both kinds present: the two grids are stacked at their saved designer
                     // positions and size, with the herbal label placed 2 pixels above the herbal
                     // grid.
@@ -431,6 +503,58 @@
                 btnGetPay_Click(null, null);
             }
         }
+        /// <summary>
+        /// Refills the list for the new search text. The selected sale stays selected while it
+        /// still matches; otherwise the first match is selected.
+        /// </summary>
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            int key = 0;
+            if (dgvDelayPay.SelectedRows.Count > 0 && dgvDelayPay.SelectedRows[0].Cells["ID"].Value != null)
+            {
+                key = Convert.ToInt32(dgvDelayPay.SelectedRows[0].Cells["ID"].Value.ToString());
+            }
+            ShowData();
+            if (dgvDelayPay.RowCount == 0)
+            {
+                ClearPreview();
+                return;
+            }
+            int index = 0;
+            for (int i = 0; i < dgvDelayPay.RowCount; i++)
+            {
+                if (Convert.ToInt32(dgvDelayPay.Rows[i].Cells["ID"].Value) == key)
+                {
+                    index = i;
+                    break;
+                }
+            }
+            dgvDelayPay.ClearSelection();
+            dgvDelayPay.CurrentCell = dgvDelayPay.Rows[index].Cells["ID"];
+            dgvDelayPay.Rows[index].Selected = true;
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Return:
+                    btnGetPay_Click(null, null);
+                    break;
+                case Keys.Down:
+                    dgvDelayPay.Focus();
+                    break;
+                case Keys.Escape:
+                    txtFilter.Clear();
+                    dgvDelayPay.Focus();
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the single-line box from beeping on these keys.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
         #region 自动生成
         /// <summary>
         /// Clean up any resources being used.
@@ -463,6 +587,9 @@
             this.lblMdcChs = new System.Windows.Forms.Label();
             this.pnlData = new System.Windows.Forms.Panel();
             this.gpbDelayPay = new System.Windows.Forms.GroupBox();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblFilterCount = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.dgvDelayPay)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgvSellList)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.dgvSellChsList)).BeginInit();
@@ -476,12 +603,12 @@
             this.dgvDelayPay.AllowUserToDeleteRows = false;
             this.dgvDelayPay.BackgroundColor = System.Drawing.SystemColors.Info;
             this.dgvDelayPay.ColumnHeadersHeightSizeMode = System.Windows.Forms.DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.dgvDelayPay.Location = new System.Drawing.Point(21, 20);
+            this.dgvDelayPay.Location = new System.Drawing.Point(21, 47);
             this.dgvDelayPay.Name = "dgvDelayPay";
             this.dgvDelayPay.ReadOnly = true;
             this.dgvDelayPay.RowTemplate.Height = 23;
             this.dgvDelayPay.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
-            this.dgvDelayPay.Size = new System.Drawing.Size(393, 131);
+            this.dgvDelayPay.Size = new System.Drawing.Size(393, 104);
             this.dgvDelayPay.TabIndex = 0;
             this.dgvDelayPay.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgvDelayPay_KeyDown);
             this.dgvDelayPay.SelectionChanged += new System.EventHandler(this.dgvDelayPay_SelectionChanged);
@@ -566,6 +693,32 @@
             this.lblMdcChs.TabIndex = 7;
             this.lblMdcChs.Text = "中药";
             // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(19, 24);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(47, 12);
+            this.lblFilter.TabIndex = 4;
+            this.lblFilter.Text = "查找(&F)";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(80, 20);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(200, 21);
+            this.txtFilter.TabIndex = 5;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
+            // lblFilterCount
+            // 
+            this.lblFilterCount.AutoSize = true;
+            this.lblFilterCount.Location = new System.Drawing.Point(290, 24);
+            this.lblFilterCount.Name = "lblFilterCount";
+            this.lblFilterCount.Size = new System.Drawing.Size(0, 12);
+            this.lblFilterCount.TabIndex = 6;
+            // 
             // pnlData
             // 
             this.pnlData.Controls.Add(this.lblMdc);
@@ -580,6 +733,9 @@
             // 
             // gpbDelayPay
             // 
+            this.gpbDelayPay.Controls.Add(this.lblFilter);
+            this.gpbDelayPay.Controls.Add(this.txtFilter);
+            this.gpbDelayPay.Controls.Add(this.lblFilterCount);
             this.gpbDelayPay.Controls.Add(this.dgvDelayPay);
             this.gpbDelayPay.Controls.Add(this.btnGetPay);
             this.gpbDelayPay.Controls.Add(this.btnDelete);
@@ -611,6 +767,7 @@
             this.pnlData.ResumeLayout(false);
             this.pnlData.PerformLayout();
             this.gpbDelayPay.ResumeLayout(false);
+            this.gpbDelayPay.PerformLayout();
             this.ResumeLayout(false);
 
         }
